The close-up picture's swipe puzzle reads swipes unreliably. A lift on the picture is measured against whatever start position was stored last, even if this finger went down somewhere else. Only the first touch is read, so a second finger can be measured against the first finger's start. Pressing back within the second after a swipe does not cancel it: the swipe is recorded into the freshly cleared sequence and the picture becomes touchable again while closed. Swipes should count only when one finger starts and ends on the open picture, and closing the picture should drop any pending swipe.

Today Update handles only Input.GetTouch(0). On TouchPhase.Began it raycasts, and if the hit is named "PictureUp" it stores the position in TouchPos. On TouchPhase.Ended it raycasts again, and if that hit is PictureUp it subtracts the end position from TouchPos and starts SwipeAction with 1, 2, 3 or 4. Nothing records whether the Began of this touch actually landed on the picture. TouchPos is never cleared, so it keeps the start of an earlier swipe.

That stale value gives wrong directions. Say an earlier swipe began at x 500, y 300. A new touch begins at x 800, off the picture, so TouchPos stays at 500. The finger moves left and lifts on the picture at x 650. The present code computes touchX as 500 minus 650, which is -150, and records a right swipe (2), although the finger moved left. If it lifts at x 450 instead, touchX is 50, touchY is 0, and nothing is recorded. Either way the result depends on an old swipe rather than on the one just made.

Reading only index 0 causes a related error. If a second finger touches down while the first is held, and the first lifts, the second finger probably becomes touch 0 on the next frame. Its Ended is then measured against the first finger's start. The real fix is to follow one finger by its fingerId, from its Began to its Ended or Canceled, and to keep a flag saying a swipe is in progress. The flag is set only when the Began hits PictureUp. It is cleared on every Ended or Canceled of that finger, whether or not the lift hits anything. Without that last point, a lift that misses would leave the flag set, and the stale start would come back.

The second weakness is in SwipeAction and BackBtnAction. SwipeAction disables the collider, waits 1.0 seconds, then re-enables it unconditionally and writes the swipe into TouchPosCnt. BackBtnAction clears PictureUpFlg, disables the collider and zeroes the record. Suppose back is pressed 0.4 seconds after a left swipe. The pending coroutine resumes, sets the collider enabled while the close-up is closed, sets TouchCnt to 1 and TouchPosCnt[0] to 1. The next time the picture opens, the player already has a swipe in the record. Its collider was also live for the rest of the time it was closed. The wrong-sequence branch has the same problem on its 0.5 second wait.

I could have SwipeAction check PictureUpFlg after the wait. That fails when the player closes and reopens the picture within the second: the flag is true again, yet the swipe belongs to the earlier viewing. So I keep an integer counter that BackBtnAction raises each time it closes the picture. SwipeAction notes the counter when it starts and compares it after the wait. If it changed, the coroutine stops with yield break. It records nothing and leaves the collider alone. The collider is then already right: BackBtnAction turned it off, or a later WallPictureRight turned it on. Stopping the coroutine through StopCoroutine would also work, but the coroutine is started from Update with an IEnumerator argument. Tracking every running instance is clumsier than a counter.

The wrong-sequence branch needs more care. MyException.Disable was already called before the wait, and I do not know everything it changes on the sprite, so I keep calling MyException.Enable after the 0.5 seconds exactly as today. Skipping it could leave the sprite in its disabled state for the next viewing. If the counter moved during that wait, I then set the collider to match PictureUpFlg. That covers the case where Enable turned the collider back on while the picture is closed.

With a swipe flag and a counter in place, Update also stops reading touches while PictureUpFlg is false. It clears the swipe flag in that state. In practice the collider is probably off then anyway, but the explicit check makes the rule plain, and a swipe cannot start in one viewing and finish in the next.

I am moving the two raycasts into one helper that returns whether a screen point hits an object named "PictureUp". The old Began and Ended branches repeat the same four lines, and the new Update needs the test in both places. The comment about the disabled collider blocking raycasts moves with it and stays true. I am also moving the direction rules into a helper that returns 0 when no threshold is passed. The rules stay as they are. Horizontal is tested first, with touchX greater than 100 for left and less than -100 for right, then touchY the same way for down and up. The 100 becomes a named constant with the same value and the same strict comparisons, so a move of exactly 100 pixels is still ignored. The Debug.Log calls keep their order: direction name first, then touchX, then touchY.

The answer check becomes a static array of 2, 1, 4, 4 compared in a loop, and TouchPosCnt is sized from that array. The array has to be static because an instance field initializer cannot read another instance field. The length stays 4, so the existing comment on TouchPosCnt still holds. Zeroing TouchCnt and TouchPosCnt happens in two places today, the wrong-sequence branch and BackBtnAction, so it moves into one small method used by both.

Some things stay exactly as they are. A correct four-swipe sequence still deactivates PictureUpSprite through MyException.SetActive and activates HoleUpObj. The collider still goes off for the one second of PictureAnime. A wrong sequence still clears the record and holds the picture for half a second. UseItem, GimmicAction, ClockGearAction, ItemUseFlgOff and the fade coroutines are untouched. All public members keep their names and signatures. Other code looks the component up with Script<ManagerSt9>() and gets the same type back. SwipeAction keeps its signature too.

Taking the two examples again under the new lines. The touch that began at x 800 off the picture never sets the swipe flag, so its lift at 650 or 450 is ignored, and TouchPos from the earlier swipe is never read. For back pressed 0.4 seconds after a left swipe, the counter has moved by one when SwipeAction resumes. It stops, TouchCnt stays 0, TouchPosCnt stays all zero, and the collider stays off until WallPictureRight opens the picture again.

Edge cases I am keeping in mind. A second finger touching down during a swipe is ignored until the tracked finger lifts. A Canceled touch ends the swipe with nothing recorded. Any Began or Ended during the one-second lockout misses the raycast because the collider is off. A lift during the lockout still clears the flag, so no stale start carries over. After a solved puzzle PictureUpSprite is inactive, the raycast cannot hit it, and no further swipes register.

A test should pin down several things. A start off the picture followed by a lift on it records nothing. The sequence right, left, up, up activates HoleUpObj. A wrong sequence leaves TouchCnt at 0. Closing the picture while SwipeAction waits leaves TouchCnt at 0 and the collider disabled after the wait. The header comment's description of Update also has to change, because it now follows one finger and only while the picture is open.

@@ -1,9 +1,11 @@
 /*
  * Runs three pieces of a room: a swipe puzzle on a close-up picture, a watch switch, and a clock
- * gear. Tapping WallPictureRight makes the picture touchable. Update then measures each swipe that
- * starts and ends on the object named PictureUp, and SwipeAction records its direction. Four
- * swipes of right, left, up, up replace the picture with HoleUpObj, while any other four reset the
- * record. The pocket-watch items use a two-flag select cycle in UseItem, and the gear item applied
+ * gear. Tapping WallPictureRight makes the picture touchable. While the picture is open, Update
+ * follows the one finger whose touch began on the object named PictureUp and measures its swipe
+ * when that finger lifts on PictureUp, and SwipeAction records the direction unless the back
+ * button closed the picture in the meantime. Four swipes of right, left, up, up replace the
+ * picture with HoleUpObj, while any other four reset the record. The pocket-watch items use a
+ * two-flag select cycle in UseItem, and the gear item applied
  * to ClockGear plays the gear animations and later sends the door Flg true.
  */
 using UnityEngine;
@@ -38,7 +40,28 @@
 	/// <summary>
 	/// Direction codes of the swipes so far: 1 left, 2 right, 3 down, 4 up; 0 means empty.
 	/// </summary>
-	private int[] TouchPosCnt = new int[4];
+	private int[] TouchPosCnt = new int[PictureAnswer.Length];
+	/// <summary>
+	/// The direction codes that open the hole, in order: right, left, up, up.
+	/// </summary>
+	private static readonly int[] PictureAnswer = new int[] {2, 1, 4, 4};
+	/// <summary>
+	/// Swipes of this many pixels or less on both axes are ignored.
+	/// </summary>
+	private const float SwipeMinDistance = 100f;
+	/// <summary>
+	/// True while a finger that went down on PictureUp has not yet lifted or been cancelled.
+	/// </summary>
+	private bool SwipeStarted;
+	/// <summary>
+	/// fingerId of the touch that started the swipe in progress.
+	/// </summary>
+	private int SwipeFingerId;
+	/// <summary>
+	/// Raised each time the close-up is closed, so a SwipeAction still waiting from before knows
+	/// its swipe no longer belongs to the open picture.
+	/// </summary>
+	private int PictureSession;
 	//----------------------------
 	private void Start () {
 
@@ -46,86 +69,136 @@
 	//----------------------------
 	private void Update () {
 		//スワイプアクション===================================
-		if (Input.touchCount > 0) {
+		// Swipes are only read while the close-up is open.
+		if (!PictureUpFlg) {
+			SwipeStarted = false;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			//画面に指が触れたとき
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				Ray Onray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-	            RaycastHit hit;
-	            // The raycast must hit a collider, so while SwipeAction has the picture's collider
-	            // disabled, no swipe start or end is picked up.
-	            if (Physics.Raycast(Onray, out hit, Mathf.Infinity)) {
-					if(hit.transform.name == "PictureUp") {
-						TouchPos = Input.GetTouch(0).position;
-		            }
-	            }
+			if (touch.phase == TouchPhase.Began) {
+				// Only one swipe is followed at a time; other fingers are ignored until it ends.
+				if (!SwipeStarted && HitsPicture(touch.position)) {
+					SwipeStarted = true;
+					SwipeFingerId = touch.fingerId;
+					TouchPos = touch.position;
+				}
+				continue;
+			}
+			if (!SwipeStarted || touch.fingerId != SwipeFingerId) {
+				continue;
 			}
 			//画面から指が離れたとき
-			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				Ray Onray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-	            RaycastHit hit;
-	            if (Physics.Raycast(Onray, out hit, Mathf.Infinity)) {
-					if(hit.transform.name == "PictureUp") {
-	                	EndPos = Input.GetTouch(0).position;
-	                	// Start minus end, so a positive value means the finger moved left or
-	                	// down; for example, start x 500 and end x 350 give 150, a left swipe.
-	                	float touchX = TouchPos.x - EndPos.x;
-	                	float touchY = TouchPos.y - EndPos.y;
-					
-	                	// Horizontal is tested first, so a diagonal swipe past 100 pixels on both
-	                	// axes counts as left or right; moves of 100 or less on both axes are
-	                	// ignored.
-	                	if (touchX > 100) { //左にスワイプされたとき
-							StartCoroutine(SwipeAction(1));
-	                    	Debug.Log("Left");
-	                	} else if (touchX < -100) { //右にスワイプされたとき
-							StartCoroutine(SwipeAction(2));
-	                    	Debug.Log("Right");
-	                	} else if (touchY > 100) { //下にスワイプされたとき
-							StartCoroutine(SwipeAction(3));
-	                    	Debug.Log("Down");
-	                	} else if (touchY < -100) { //上にスワイプされたとき
-							StartCoroutine(SwipeAction(4));
-	                    	Debug.Log("Up");
-	 	               	}
-	                	Debug.Log(touchX);
-	                	Debug.Log(touchY);
+			if (touch.phase == TouchPhase.Ended) {
+				// The swipe ends here whether or not the lift is on the picture, so its start is
+				// never reused by a later touch.
+				SwipeStarted = false;
+				if (HitsPicture(touch.position)) {
+					EndPos = touch.position;
+					int dir = SwipeDirection(TouchPos, EndPos);
+					if (dir != 0) {
+						StartCoroutine(SwipeAction(dir));
 					}
 				}
-			}
-		}
-
+			} else if (touch.phase == TouchPhase.Canceled) {
+				SwipeStarted = false;
+			}
+		}
+	}
+
+	// The raycast must hit a collider, so while SwipeAction has the picture's collider disabled,
+	// no swipe start or end is picked up.
+	private bool HitsPicture(Vector3 screenPos) {
+		Ray Onray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(Onray, out hit, Mathf.Infinity)) {
+			return hit.transform.name == "PictureUp";
+		}
+		return false;
+	}
+
+	// Start minus end, so a positive value means the finger moved left or down; for example,
+	// start x 500 and end x 350 give 150, a left swipe. Horizontal is tested first, so a diagonal
+	// swipe past SwipeMinDistance on both axes counts as left or right; moves of SwipeMinDistance
+	// or less on both axes give 0.
+	private int SwipeDirection(Vector3 start, Vector3 end) {
+		float touchX = start.x - end.x;
+		float touchY = start.y - end.y;
+		int dir = 0;
+		if (touchX > SwipeMinDistance) { //左にスワイプされたとき
+			dir = 1;
+			Debug.Log("Left");
+		} else if (touchX < -SwipeMinDistance) { //右にスワイプされたとき
+			dir = 2;
+			Debug.Log("Right");
+		} else if (touchY > SwipeMinDistance) { //下にスワイプされたとき
+			dir = 3;
+			Debug.Log("Down");
+		} else if (touchY < -SwipeMinDistance) { //上にスワイプされたとき
+			dir = 4;
+			Debug.Log("Up");
+		}
+		Debug.Log(touchX);
+		Debug.Log(touchY);
+		return dir;
 	}
 
 	//スワイプアクション
 	IEnumerator SwipeAction(int Num) {
+		int session = PictureSession;
 		PictureAnime.Play();
 		PictureUpSprite.collider.enabled = false;
 		// The collider stays off for the second the picture animation plays, and the swipe is only
 		// counted after that wait.
 		yield return new WaitForSeconds(1.0f);
+		// If the close-up was closed during the wait, the swipe is dropped and the collider is left
+		// as BackBtnAction or a later WallPictureRight set it.
+		if (session != PictureSession) {
+			yield break;
+		}
 		PictureUpSprite.collider.enabled = true;
 		TouchCnt++;
 		TouchPosCnt[TouchCnt-1] = Num;
-		if(TouchCnt == 4) {
-			if(TouchPosCnt[0] == 2 && TouchPosCnt[1] == 1 && TouchPosCnt[2] == 4 && TouchPosCnt[3] == 4) {
+		if(TouchCnt == PictureAnswer.Length) {
+			if(IsPictureAnswer()) {
 				MyException.SetActive(PictureUpSprite,false);
 				HoleUpObj.SetActive(true);
 			} else {
 				// A wrong sequence clears the record and keeps the picture untouchable for another
 				// half second before MyException.Enable is called on it.
 				MyException.Disable(PictureUpSprite);
-				TouchCnt = 0;
-				for (int i = 0; i < TouchPosCnt.Length; i++) {
-					TouchPosCnt[i] = 0;
-				}
+				ClearSwipeRecord();
 				yield return new WaitForSeconds(0.5f);
 				MyException.Enable(PictureUpSprite);
+				// If the close-up was closed during that half second, the collider goes back to
+				// matching whether the picture is open.
+				if (session != PictureSession) {
+					PictureUpSprite.collider.enabled = PictureUpFlg;
+				}
 			}
 			
 		}
 		
 	}
 	
+	// True when the recorded swipes match PictureAnswer in order.
+	private bool IsPictureAnswer() {
+		for (int i = 0; i < PictureAnswer.Length; i++) {
+			if (TouchPosCnt[i] != PictureAnswer[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearSwipeRecord() {
+		TouchCnt = 0;
+		for (int i = 0; i < TouchPosCnt.Length; i++) {
+			TouchPosCnt[i] = 0;
+		}
+	}
+
 	//アイテム使用アクション===================================
 	private void UseItem(string SpriteName) {
 		if(SpriteName == "item_pocket_watch_01_s") {
@@ -201,14 +274,14 @@
 	//戻るボタン共通===========================================
 	public void BackBtnAction() {
 		// Clearing the record here means a half-finished sequence must be started over the next
-		// time the picture is opened.
+		// time the picture is opened. Raising PictureSession makes a SwipeAction that is still
+		// waiting drop its swipe instead of recording it into the cleared sequence.
 		if(PictureUpFlg) {
 			PictureUpFlg = false;
 			PictureUpSprite.collider.enabled = false;
-			TouchCnt = 0;
-			for (int i = 0; i < TouchPosCnt.Length; i++) {
-				TouchPosCnt[i] = 0;
-			}
+			PictureSession++;
+			SwipeStarted = false;
+			ClearSwipeRecord();
 		}
 	}
 
